The alarm and event storage test only ever stores records for one device, and its "Level" source filter is only checked where nothing should match. Device or source filtering could break unnoticed. The test should prove that both return the right records and nothing else.

The test saves two alarms and one event, all under device.ID. The random id keeps earlier runs out, but within the run no second device has records at the same time t. A device condition that vanished from the lookup would most likely go unnoticed, because nothing nearby in time belongs to anyone else. The source filter has a similar hole: the "Level" query covers only the last minute, while the Level alarm is an hour old, so an empty answer is expected. A filter that never matches anything would give that same empty answer.

I close both gaps in this test, since the Level alarm is already stored an hour back and the ±1 minute alarm query and the one-second event query already exist. Storing a Temp alarm and an event for another device at the very same t turns those queries into device checks with no change to them. A separate test would have to repeat the whole setup.

For the source filter, "Level" from one minute before t still gives no alarms. The same filter from two hours before t should give exactly one, with Source "Level" and Message "old". If the source were ignored, that wider window would also bring in the Temp alarm at t and the single-result check would fail; if the filter matched nothing, it would fail as well.

Absence only means something if the other device's records really were stored, so I also read them back under their own id: one alarm with "other device" and one event "Stopped". The event lookup for device.ID should still yield "Running" alone. The second id gets a different prefix, so the two can never coincide. I am assuming the store treats a given source as an exact match, which is probably so given how the alarms are queried, but it should be confirmed by running against the server.

@@ -83,6 +83,11 @@
             // filter and the source filter.
             DeviceEvents.Instance.SaveDeviceAlarm(device, new MeasurementAlarmEvent { DeviceID = device.ID, Source = "Level", Channel = "0", Event = "Alarm", Message = "old", Timestamp = t - TimeSpan.TicksPerHour });
             DeviceEvents.Instance.SaveDeviceEvents(device, new PeldenorDeviceEvent { DeviceID = device.ID, Source = device.ID, Event = "Running", Timestamp = t });
+            // Another device has an alarm and an event at the same moment, so the queries for the
+            // first device also have to filter on the device id.
+            var other = new Device { ID = "oth" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            DeviceEvents.Instance.SaveDeviceAlarm(other, new MeasurementAlarmEvent { DeviceID = other.ID, Source = "Temp", Channel = "0", Event = "Alarm", Message = "other device", Timestamp = t });
+            DeviceEvents.Instance.SaveDeviceEvents(other, new PeldenorDeviceEvent { DeviceID = other.ID, Source = other.ID, Event = "Stopped", Timestamp = t });
 
             // A ±1 minute window keeps only the Temp alarm.
             var alarms = Parse(DeviceEvents.Instance.GetDeviceAlarms(device.ID, null, t - TimeSpan.TicksPerMinute, t + TimeSpan.TicksPerMinute));
@@ -93,6 +98,17 @@
             // Level is filtered for within the last minute, but its alarm is an hour old, so
             // nothing is found.
             Assert.Empty(Parse(DeviceEvents.Instance.GetDeviceAlarms(device.ID, "Level", t - TimeSpan.TicksPerMinute, t + TimeSpan.TicksPerSecond)));
+            // Over two hours the same filter finds the Level alarm and leaves the Temp one out.
+            var level = Assert.Single(Parse(DeviceEvents.Instance.GetDeviceAlarms(device.ID, "Level", t - 2 * TimeSpan.TicksPerHour, t + TimeSpan.TicksPerSecond))).AsBsonDocument;
+            Assert.Equal("Level", level["Source"].AsString);
+            Assert.Equal("old", level["Message"].AsString);
+
+            // The other device's records are really stored, so it is the device filter that keeps
+            // them out of the first device's results.
+            var otherAlarm = Assert.Single(Parse(DeviceEvents.Instance.GetDeviceAlarms(other.ID, null, t - TimeSpan.TicksPerMinute, t + TimeSpan.TicksPerMinute))).AsBsonDocument;
+            Assert.Equal("other device", otherAlarm["Message"].AsString);
+            var otherEvents = Parse(DeviceEvents.Instance.GetDeviceEvents(other.ID, null, t - TimeSpan.TicksPerSecond, t + TimeSpan.TicksPerSecond));
+            Assert.Equal("Stopped", Assert.Single(otherEvents)["Event"].AsString);
 
             var events = Parse(DeviceEvents.Instance.GetDeviceEvents(device.ID, null, t - TimeSpan.TicksPerSecond, t + TimeSpan.TicksPerSecond));
             Assert.Equal("Running", Assert.Single(events)["Event"].AsString);
